Saving an asset category owner mapping follows different rules for a new mapping than for an edited one. An edit can be saved with no category or owner chosen, and a mapping without a site can be added beside one that names a site, though an edit to the same values is refused. A failed save also wipes the entries, a failed update complains twice, and an edit is silently ignored when no grid row is selected. Both kinds of save should obey the edit's stricter clash rule, require category and owner, report a failure once, and keep the entries unless the save succeeds.

The Save handler is really two handlers side by side. When IsEdit is false it reads the three combos, checks that category and employee are present, counts clashes with a query of its own and inserts. When IsEdit is true it reads the same three combos again, skips the presence check, asks IsMappingExistsBeforeUpdate about clashes and updates. The two halves have drifted apart, and each difference is something a user can run into.

The first difference is the missing check on the edit side. The insert branch stops with "Asset category/owner not selected." when either value is an empty string, but the update branch passes whatever it reads straight on. If someone loads row 7 and clears the owner, strEmpNo is an empty string, the clash query looks for other rows with an empty employee and most likely finds none, and the update writes an empty EmployeeNo into row 7. The grid query probably joins to the employee table, so the mapping would then seem to vanish from the screen.

The second difference is the clash rule. For a chosen site both branches agree: a row with the same category and employee clashes if its SiteCode is NULL or equal to the chosen one. Without a site they part ways. The insert keeps the same condition with an empty code in it, so only rows whose site is NULL or empty count. The update drops the site condition altogether, so any other row for that category and employee counts.

Take an existing mapping (C1, E1, S1) and a new one (C1, E1) with no site. Under the present insert query S1 is neither NULL nor equal to the empty string, the count is 0 and the second mapping goes in. Trying to edit some row 9 into (C1, E1) with no site, with that same S1 row in place, gives a count of 1 and a refusal. The same final state is therefore allowed through one door and refused through the other.

I have to pick one rule, and the update's is the consistent one. A NULL site already blocks every specific site in both queries, which only makes sense if a mapping without a site covers all of them. The relation ought to hold in both directions, so adding the all-sites mapping beside a specific one should be refused as well. Loosening the update to match the insert would give up a check that exists today, and I see no reason in the code to do that.

So I want one clash method that both branches call. The existing one needs the ID of the row being edited so that a row does not clash with itself, while a new mapping has no ID. I could pass 0 for an insert, but that rests on no row ever carrying ID 0. A nullable recordID says what is meant: the ID condition is appended only when there is a value. I rename the method to IsMappingExists, since the old name would be untrue once the insert uses it; it is private, so callers of the form are unaffected.

Inside that method the present query is a T-SQL IF that compares the substituted site text with an empty string and then picks one of two nearly identical SELECT statements. The C# side already knows whether a site was chosen, so I build a single SELECT and add the site condition only when siteCode is not empty. For an update with S2 and row 7 the conditions are category, employee, NULL or S2, and ID not equal to 7, exactly as in the present ELSE part. For an update with no site they are category, employee and the ID, exactly as in the first part.

The reading of the combos and the presence check move above the split on IsEdit, so neither branch can go without them. The status stays where it is computed in each branch, because both already treat it the same way and moving it would only widen the change. The message texts stay as they are too, including the slightly different wording of the two "already exists" boxes.

Then there is what happens after a failure. Both catch blocks show a message and fall through to BindGrid and ClearControls, so a user whose save fails for a passing reason loses the whole selection and, in an edit, is dropped back to insert mode. Choosing everything again and pressing Save would then attempt an insert instead of the update that was meant. Returning from the catch keeps the entries and the edit state, and pressing Save again retries the same operation.

Returning there also means that the grid is not reloaded after a failure. I think that is right: normally nothing has been stored, so there is nothing new to show, and if the database is what failed, a reload straight afterwards would probably fail as well, this time outside any try. The one awkward case is a row that was stored while a later step inside the try threw, for instance while the success caption was being fetched. A second Save of a new mapping would then find the stored row and say that it already exists, which is at least truthful.

The doubled message on update comes from UpdateAssetCategoryOwner, which shows the update problem and then rethrows into a catch that shows the same text again. I let the method keep its own message and return false, and the handler returns when it gets that. The outer catch still covers the clash query and the conversion of the record ID, which have no message of their own. The other choice, stripping the handling from the method and leaving it all to the caller, would work equally well, but the method already reports its own failure and a bool is the smaller step.

The last oddity is the test on SelectedRows in the update branch. With no row selected, Save returns without a word, although the record ID comes from lblAssetCatOwnerID and not from the selection. The selection has no bearing on which row is written, so I drop the test. An edit in progress is then saved even if the grid has lost its selected row in the meantime.

The main form creates this form with its parameterless constructor and a test opens it through the ribbon; neither depends on anything I touch here, since the constructor and every public member stay as they are. What users will notice is that a new mapping without a site can now be refused where it used to be accepted. Pairs of that sort already stored are left alone, though editing one of them without changing its keys is refused, just as the update query has it today.

A test should pin the clash rule for both kinds of save with the same table: existing S1 against no site is refused, existing NULL against S1 is refused, existing S1 against S2 is allowed, and a row edited without changing its keys does not clash with itself. Beyond that I would check that an edit with an empty owner leaves the row untouched, that a failing update shows one message, and that after any refusal or failure the combos, IsEdit and the ID label still hold what they held before.

@@ -4,8 +4,9 @@
  * The constructor fills every combo and the grid from the database, then hooks handlers that keep
  * each code combo and its description or name partner on the same record. Double-clicking a grid
  * row loads it into the combos and sets IsEdit and the hidden ID label, so the next Save updates
- * that row; otherwise Save inserts. Each save first counts clashing mappings, and afterwards the
- * grid is reloaded and the inputs reset. A toggle button sets Active on every mapping at once.
+ * that row; otherwise Save inserts. Both kinds of save need a category and an owner and are refused
+ * by the same clash rule. Only after a successful save is the grid reloaded and the inputs reset.
+ * A toggle button sets Active on every mapping at once.
  */
 using QuaneTia.Resources;
 using System;
@@ -344,37 +345,30 @@
         }
         /// <summary>
         /// Takes the category code and employee number from the description and name combos, whose
-        /// values are those keys. After success or a caught error, both branches fall through to
-        /// reload the grid and clear the inputs; the early returns for missing input, a clash or no
-        /// selected row skip that, so the user's choices stay on screen.
+        /// values are those keys. The missing-input check and the clash rule are the same for an
+        /// insert and an update. Only a successful save falls through to reload the grid and clear
+        /// the inputs; missing input, a clash or an error returns early, so the user's choices and
+        /// the edit mode stay as they are and Save can be tried again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string strAssetCatCode = Convert.ToString(this.drpAssetCategoryDesc.SelectedValue);
+            string strEmpNo = Convert.ToString(this.drpEmpName.SelectedValue);
+            string strSiteCode = Convert.ToString(this.drpDepartment.SelectedValue);
+            // Convert.ToString gives an empty string for a null SelectedValue, so an unselected
+            // combo lands here; the site alone may stay empty.
+            if (strAssetCatCode.Equals(string.Empty) || strEmpNo.Equals(string.Empty))
+            {
+                RadMessageBox.Show("Asset category/owner not selected.", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+
             if (IsEdit == false)
             {
                 try
                 {
-                    string strAssetCatCode = Convert.ToString(this.drpAssetCategoryDesc.SelectedValue);
-                    string strEmpNo = Convert.ToString(this.drpEmpName.SelectedValue);
-                    string strSiteCode = Convert.ToString(this.drpDepartment.SelectedValue);
-                    // Convert.ToString gives an empty string for a null SelectedValue, so an
-                    // unselected combo lands here; the site alone may stay empty.
-                    if (strAssetCatCode.Equals(string.Empty) || strEmpNo.Equals(string.Empty))
-                    {
-                        RadMessageBox.Show("Asset category/owner not selected.", "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        return;
-                    }
-
-                    string strQuery = string.Empty;
-                    // A clash is any row with the same category and employee whose site is NULL or
-                    // equals the chosen one. Example: existing (C1, E1, NULL) blocks (C1, E1, S1);
-                    // existing (C1, E1, S1) blocks another S1 but not S2; with no site chosen the
-                    // test becomes SiteCode = '', so existing (C1, E1, S1) does not block a new
-                    // site-less row.
-                    strQuery = "SELECT COUNT(1) FROM AssetCategoryOwners WHERE AssetCategoryCode = '@AssetCategoryCode' AND EmployeeNo = '@EmployeeNo' AND (SiteCode IS NULL OR SiteCode = '@SiteCode')";
-                    strQuery = strQuery.Replace("@AssetCategoryCode", EscapeSqlText(strAssetCatCode)).Replace("@EmployeeNo", EscapeSqlText(strEmpNo)).Replace("@SiteCode", EscapeSqlText(strSiteCode));
-                    // IntegerQuery returns the COUNT, and any positive value stops the insert.
-                    if (QuaneTia.DataAccess.InnerQuery.IntegerQuery(strQuery) > 0)
+                    // A new mapping has no ID yet, so every stored row is checked.
+                    if (IsMappingExists(strAssetCatCode, strEmpNo, strSiteCode, null))
                     {
                         RadMessageBox.Show("Asset category owner mapping already exists!", "", MessageBoxButtons.OK, RadMessageIcon.Info);
                         return;
@@ -399,44 +393,39 @@
                 }
                 catch
                 {
-                    // Any failure in the count query or the insert lands here, and the grid is
-                    // still reloaded afterwards.
-                    RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error); 
+                    // Any failure in the count query or the insert lands here; the inputs are
+                    // kept so the user can try again.
+                    RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
                 }
             }
             else
             {
                 try
                 {
-                    // Besides IsEdit, a grid row must be selected; without one Save does nothing,
-                    // not even reset the form.
-                    if (this.grdAssetCategoryOwner.SelectedRows.Count == 0) return;
-
-                    string strAssetCatCode = Convert.ToString(this.drpAssetCategoryDesc.SelectedValue);
-                    string strEmpNo = Convert.ToString(this.drpEmpName.SelectedValue);
-                    string strSiteCode = Convert.ToString(this.drpDepartment.SelectedValue);
-                    // The record to update comes from the label set at double-click, not from the
-                    // grid row selected now.
+                    // The record to update comes from the label set at double-click, so it does
+                    // not matter which grid row is selected now, or whether any is.
                     int intRecordID = Convert.ToInt32(this.lblAssetCatOwnerID.Text);
 
                     int status = Convert.ToString(this.drpStatus.SelectedValue) == "Yes" ? 1 : 0;
 
                     //Check if updating mapping exists
-                    if (IsMappingExistsBeforeUpdate(strAssetCatCode, strEmpNo, strSiteCode, intRecordID))
+                    if (IsMappingExists(strAssetCatCode, strEmpNo, strSiteCode, intRecordID))
                     {
                         RadMessageBox.Show("Asset category and owner mapping already exists!", "", MessageBoxButtons.OK, RadMessageIcon.Info);
                         return;
                     }
 
-                    // A failure inside this call is reported there and then again by the catch
-                    // below, since UpdateAssetCategoryOwner rethrows.
-                    UpdateAssetCategoryOwner( strAssetCatCode, strEmpNo, strSiteCode, status, intRecordID);
+                    // A failure inside this call has already been shown to the user there.
+                    if (!UpdateAssetCategoryOwner(strAssetCatCode, strEmpNo, strSiteCode, status, intRecordID)) return;
 
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", "MB381", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
                 catch
                 {
+                    // Still in edit mode with the inputs kept, so the next Save retries this row.
                     RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    return;
                 }
 
             }
@@ -446,10 +435,10 @@
         /// <summary>
         /// Rewrites all four columns of the row with the given ID. Placeholders are swapped by
         /// plain text replacement: text values escaped and quoted, site as NULL or a quoted code,
-        /// Active and ID as bare numbers. On failure it shows the update-problem message and
-        /// rethrows to the caller.
-        /// </summary>
-        private void UpdateAssetCategoryOwner(string assetCategoryCode, string employeeNo, string siteCode, int active, int recordID)
+        /// Active and ID as bare numbers. On failure it shows the update-problem message itself and
+        /// returns false, so the caller has nothing more to report.
+        /// </summary>
+        private bool UpdateAssetCategoryOwner(string assetCategoryCode, string employeeNo, string siteCode, int active, int recordID)
         {
             try
             {
@@ -461,29 +450,30 @@
                strQuery = strQuery.Replace("@AssetCategoryCode", EscapeSqlText(assetCategoryCode)).Replace("@EmployeeNo", EscapeSqlText(employeeNo)).Replace("@SiteCode", strSite).Replace("@Active", active.ToString()).Replace("@ID", recordID.ToString());
              
                QuaneTia.DataAccess.InnerQuery.VoidQuery(strQuery);
-            }
-            catch (Exception ex)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error); 
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Counts other rows, excluding recordID, that would clash with the edited values; the
-        /// T-SQL IF is evaluated by the database after the site text is substituted. With no site,
-        /// any other row of the same category and employee clashes whatever its site; with a site,
-        /// only rows with a NULL or equal site do. Example: editing row 7 to (C1, E1, S2) is
-        /// refused if row 3 is (C1, E1, NULL) but allowed if row 3 is (C1, E1, S1).
-        /// </summary>
-        private bool IsMappingExistsBeforeUpdate(string categoryCode, string employeeNo, string siteCode, int recordID)
+               return true;
+            }
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a stored mapping clashes with the given values, for an insert and an
+        /// update alike. recordID is the row being edited, which never clashes with itself, or null
+        /// for a new mapping. A mapping without a site covers every site: with no site, any row of
+        /// the same category and employee clashes whatever its site; with a site, only rows with a
+        /// NULL or equal site do. Example: (C1, E1, S2) is refused beside (C1, E1, NULL) but allowed
+        /// beside (C1, E1, S1), while (C1, E1, NULL) is refused beside either.
+        /// </summary>
+        private bool IsMappingExists(string categoryCode, string employeeNo, string siteCode, int? recordID)
         {
             bool doExists = false;
 
-        string strQuery =   "IF '@SiteCode' = '' " +
-                            "   SELECT COUNT(1) FROM AssetCategoryOwners WHERE AssetCategoryCode = '@AssetCategoryCode' AND EmployeeNo = '@EmployeeNo' AND ID <> @ID " +
-                            " ELSE " +
-                            "   SELECT COUNT(1) FROM AssetCategoryOwners WHERE AssetCategoryCode = '@AssetCategoryCode' AND EmployeeNo = '@EmployeeNo' AND (SiteCode IS NULL OR SiteCode = '@SiteCode') AND ID <> @ID ";
-            strQuery = strQuery.Replace("@AssetCategoryCode", EscapeSqlText(categoryCode)).Replace("@EmployeeNo", EscapeSqlText(employeeNo)).Replace("@SiteCode", EscapeSqlText(siteCode)).Replace("@ID", recordID.ToString());
+            string strQuery = "SELECT COUNT(1) FROM AssetCategoryOwners WHERE AssetCategoryCode = '@AssetCategoryCode' AND EmployeeNo = '@EmployeeNo'";
+            if (!siteCode.Equals(string.Empty)) strQuery += " AND (SiteCode IS NULL OR SiteCode = '@SiteCode')";
+            if (recordID.HasValue) strQuery += " AND ID <> " + recordID.Value.ToString();
+            strQuery = strQuery.Replace("@AssetCategoryCode", EscapeSqlText(categoryCode)).Replace("@EmployeeNo", EscapeSqlText(employeeNo)).Replace("@SiteCode", EscapeSqlText(siteCode));
             
         if (QuaneTia.DataAccess.InnerQuery.IntegerQuery(strQuery) > 0)
                 doExists = true;
